When the shop sends a package update while the detail popup is open, the whole popup is filled again and the reward list jumps back to the top. A player reading the lower rows of a large package loses their place, though only the remaining count can have changed. An update should refresh that count and leave the name, image, reward slots and scroll position alone. Each open should still start from a full layout at the top. A reward tooltip that is still showing should also go away when the popup closes or is opened again.

The popup has one path for putting anything on screen. SetData writes the title, description, product image and remaining count, gathers the base and daily rewards, creates missing slots, fills every slot, resizes the grid and finally sets the scroll position to 1.0, which is the top. The header comment says that sync notifications re-run the refresh while the popup is active, and _OnNotifyMyPackageUpdate does exactly that by calling _Refresh. So a background update goes through the same work as opening the popup.

That is right for opening and wrong for an update. Of everything SetData writes, only the remaining count is read from the fc_MyPackageInfo argument. The name, description, image and both reward group keys come from _cashShopData, which _OpenUI assigns from its parameter. While the popup stays open on one entry, an update has nothing new to say about them, as long as the shop and reward tables are not reloaded mid-session. They are probably static data, but that is worth confirming.

The visible harm is the scroll position. Take a package with 5 base rewards and 3 daily ones, on a grid with cell height 100 and vertical spacing 10. That is 8 rewards, more than 6, so the height becomes 3 rows of 110, or 330. The player drags to the bottom, where the normalized position is 0.0, to look at the daily items. An update arrives, and the present code recreates the same list, writes the same height of 330 and then sets the position to 1.0. The row being read slides out of view for no reason the player can see.

Under the new code the same update finds that the contents for this entry are already laid out. It writes the new p_strRemainCount into _remainCountValue and does nothing else, so the position stays at 0.0 and the 8 slots are untouched. Opening the popup still produces the height of 330 and the position of 1.0, because an open always forces the full layout.

The simplest alternative is to save verticalNormalizedPosition before the refill and put it back afterwards. I don't like it, because it hides the symptom and keeps the cause. Every slot would still be rewritten and the sprite loaded again, and restoring a normalized value straight after a sizeDelta change depends on when the layout is rebuilt. Not touching the list at all is easier to reason about.

Another option is to give the notification handler its own small method that only sets the count. That breaks in one case: if the popup object is active but its contents were never filled for the current entry, a count-only update would put a fresh number beside stale rewards. This could happen if an open finds no package info and asks to close, and an update brings the info before the object is actually deactivated. So the decision should rest on what is on screen, not on who is asking.

I therefore remember the entry whose contents are laid out, in _filledShopData, and let SetData compare it with _cashShopData. If they differ, the contents are filled and the entry is remembered; the count is written either way. _OpenUI clears the remembered entry, so reopening the same package still gives a full layout and a list that starts at the top, as it does now.

With that distinction in place, the long method splits along its natural seams. _FillContents covers everything that depends on the shop entry, _CollectRewards builds the combined list, _FillSlots maps rewards to slots and _ResizeGrid handles the height. The scroll reset belongs in _FillContents, after the resize, so that it can only happen together with a new layout. I keep the name SetData, since it is still the entry point that receives the package info.

The daily marker needs care in the move. Today countForDaily is rewardData.Count - 1 and a slot is daily when its index is greater than that. With 5 base rewards the value is 4, so slots 5, 6 and 7 are marked. I pass the base count itself and test for greater than or equal, so 5 gives the same three slots. With no daily group the combined list ends at the base count and nothing is marked, again as before.

The reward count used for the height is currently counted up inside the slot loop. Since missing slots are created first, there are always at least as many slots as rewards, and the counter ends at the list's length. Passing rewards.Count to _ResizeGrid therefore gives the same number. The threshold of 6 and the three-column rounding stay as they are.

_ShowItemSlot takes a flag and a reward that can be null when the flag is false, and that shape only serves the old loop. I turn it into _FillSlot, which always receives a slot and a real reward, and let the loop switch off the leftovers directly. Slots from a larger earlier package are still hidden and kept for reuse. The comment on ItemInPackage that names the old method has to follow.

The tooltip is the other thing an update can disturb. It is shown on press and closed on release, and _CloseWindow only calls the base. If an update finds the package gone and closes the popup while a finger is on a slot, the tooltip depends on a release event that may never reach a deactivated button; I have not checked how fcUIButton handles that. I track whether this popup has a tooltip showing and close it before the window goes. The same call at the start of _FillContents covers a slot that is about to receive another reward.

That cleanup must do nothing when this popup has no tooltip up, since p_instance looks shared and may be serving another screen. Hence a flag and a small guard, _DismissToolTip, instead of an unconditional CloseTooltip. A normal release still goes through _CloseToolTip and calls CloseTooltip just as it does now. A late release after the window closes only repeats a close, which the present code would have sent as well.

A test should open a package with 8 rewards, scroll to 0.0, change the remaining count and send an update, then check that the count changed and the position did not. It should reopen the same package and expect 1.0, then open one with 4 rewards and expect the extra slots hidden and the designed height restored. A further case should hold a slot, let the package disappear from the player's info, send an update, and expect both the popup and the tooltip to be closed. One more should check that 5 base and 3 daily rewards mark exactly slots 5 to 7.

@@ -4,8 +4,10 @@
  * parameter. _Refresh then finds the player's matching package info and either fills the view or
  * closes the popup when the entry or the info is missing. Reward slots are cloned from a hidden
  * template under the grid, kept in _lstItems and reused across refreshes; any extra slots are
- * hidden. Shop-product sync notifications re-run the refresh while the popup is active, and
- * pressing a slot shows its tooltip at a position computed once in OnAwake.
+ * hidden. A shop-product sync notification that arrives while the popup is active re-runs the
+ * refresh, which then updates only the remaining count, so the reward list stays where the player
+ * scrolled it. Pressing a slot shows its tooltip at a position computed once in OnAwake, and closing
+ * the popup closes that tooltip as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,17 @@
 	/// Computed once from the ToolTipPosition child and reused for every slot's tooltip.
 	/// </summary>
 	private Vector3 _tooltipPos = Vector3.zero;
+
+	/// <summary>
+	/// Entry whose name, image and rewards are laid out at the moment. Null means that the next
+	/// refresh has to lay the contents out again.
+	/// </summary>
+	private fcDataInfoCashShop _filledShopData = null;
+
+	/// <summary>
+	/// True while a tooltip opened from one of this popup's slots is showing.
+	/// </summary>
+	private bool _isTooltipOpen = false;
 
 
     public override fcE_UI_Type p_ui_type { get { return fcE_UI_Type.Popup_Hero_Lobby_MyPackageDetailPopup; } }
@@ -95,55 +108,104 @@
 		// A param of any other type gives null, which makes _Refresh close the popup.
 		_cashShopData = param as fcDataInfoCashShop;
 
+		// Every open lays the contents out afresh, even for the entry that was shown last time.
+		_filledShopData = null;
+
 		_Refresh();
 	}
 
+	/// <summary>
+	/// Brings the view up to date. The contents depend on the cash-shop entry alone, so they are laid
+	/// out once per open. The remaining count comes from the player's package info and is written
+	/// every time.
+	/// </summary>
 	private void SetData( fc_MyPackageInfo info)
 	{
+		if( _filledShopData != _cashShopData)
+		{
+			_FillContents();
+			_filledShopData = _cashShopData;
+		}
+
+		_remainCountValue.text 	= info.p_strRemainCount;
+	}
+
+	/// <summary>
+	/// Fills everything that comes from the cash-shop entry and starts the reward list at the top.
+	/// </summary>
+	private void _FillContents()
+	{
+		// A slot that is still held down may be about to receive another reward.
+		_DismissToolTip();
+
 		_titleText.text 		= _cashShopData._product_name;
 		_detailname.text 		= _cashShopData._simple_desc;
 		_productImg.sprite 		= fcResourceManager.Load<Sprite>( _cashShopData._product_res_img);
-		_remainCountValue.text 	= info.p_strRemainCount;
-
+
+		int baseRewardCount;
+		var rewards = _CollectRewards( out baseRewardCount);
+
+		_FillSlots( rewards, baseRewardCount);
+		_ResizeGrid( rewards.Count);
+
+		// Scrolls back to the top after the content height changes. This belongs to a new layout only;
+		// a sync update must not move the list under the player.
+		_scrollrect.verticalNormalizedPosition = 1.0f;
+	}
+
+	/// <summary>
+	/// Returns the base rewards followed by the daily ones. baseRewardCount tells where the daily
+	/// rewards begin.
+	/// </summary>
+	private List<fcDataInfoReward> _CollectRewards( out int baseRewardCount)
+	{
 		var rewardData 		= fcSingleton<fcDataManager>.Instance.GetRewardGroupData( _cashShopData._reward_group_key);
 		var dailyRewardData = fcSingleton<fcDataManager>.Instance.GetRewardGroupData( _cashShopData._dailyRewardGroupKey);
 
 		var totalRewardDataList = new List<fcDataInfoReward>();
 		totalRewardDataList.AddRange(rewardData);
 
-		// Index of the last base reward. Later slots come from the daily group and get the daily
-		// marker. With 4 base rewards this is 3, so slots 4 and onward are flagged as daily.
-		var countForDaily = rewardData.Count - 1;
+		// Also the index of the first daily reward, because the daily group is appended after the base
+		// one. With 4 base rewards, slots 4 and onward are flagged as daily.
+		baseRewardCount = rewardData.Count;
 
 		if( null != dailyRewardData)	// 추가 보상
 			totalRewardDataList.AddRange(dailyRewardData);
 
+		return totalRewardDataList;
+	}
+
+	/// <summary>
+	/// Shows one slot per reward, in list order. Slots from baseRewardCount onward are marked daily.
+	/// </summary>
+	private void _FillSlots( List<fcDataInfoReward> rewards, int baseRewardCount)
+	{
 		// Creates only the missing slots. For example, 8 rewards with 5 existing slots adds 3, and
 		// none are added when there are already enough.
-		for( int i = 0, iCount = totalRewardDataList.Count - _lstItems.Count; i < iCount; i++)
+		for( int i = 0, iCount = rewards.Count - _lstItems.Count; i < iCount; i++)
 		{
 			AddItem();
 		}
 
-		var rewardCount = 0;
-
 		for( int i = 0, iCount = _lstItems.Count; i < iCount; i++)
 		{
 			// Slots left over from an earlier, larger package are hidden rather than destroyed.
-			if( totalRewardDataList.Count <= i)
-			{
-				_ShowItemSlot( i, false, null);
-			}
+			if( rewards.Count <= i)
+				_lstItems[i]._gameObject.SetActive( false);
 			else
-			{
-				_ShowItemSlot( i, true, totalRewardDataList[i], i > countForDaily);
-
-				rewardCount++;
-			}
-		}
+				_FillSlot( _lstItems[i], rewards[i], i >= baseRewardCount);
+		}
+	}
+
+	/// <summary>
+	/// Fits the grid height to the number of rewards shown.
+	/// </summary>
+	private void _ResizeGrid( int rewardCount)
+	{
+		var gridRect = _grid.GetComponent<RectTransform>();
 
 		// 보상 갯수에 따른, Grid Size 조정
-		Vector2 gridSize = _grid.GetComponent<RectTransform>().sizeDelta;
+		Vector2 gridSize = gridRect.sizeDelta;
 
 		// The row count rounds up over three columns. For 7 rewards, 7/3 = 2 plus 1 for the
 		// partial row gives 3 rows of cell height plus spacing; 9 rewards gives exactly 3 rows.
@@ -158,38 +220,33 @@
 			gridSize.y = _origin_gridSizeY;
 
 
-		_grid.GetComponent<RectTransform>().sizeDelta = gridSize;
-
-		// Scrolls back to the top after the content height changes.
-		_scrollrect.verticalNormalizedPosition = 1.0f;
+		gridRect.sizeDelta = gridSize;
 	}
 	
 
     protected override void _CloseWindow()
     {
+        // A slot may still be held down when the popup closes, and its press-up may never arrive.
+        _DismissToolTip();
+
         base._CloseWindow();
     }
     
 	/// <summary>
-	/// rewardData is read only when show is true, so hidden slots can pass null.
-	/// </summary>
-	private void _ShowItemSlot( int index, bool show, fcDataInfoReward rewardData, bool showDaily = false)
-	{
-		_lstItems[index]._gameObject.SetActive(show);
-
-		if( show)
-		{
-			var itemInPackage = _lstItems[index];
-
-			itemInPackage._imageItem.sprite =  fcUIUtil.GetRewardSprite(rewardData);
-			itemInPackage._textAmount.text	= rewardData._rewardValue.ToString();
-
-			// Tooltip strings are stored on the slot so a later press can show them without
-			// recomputing.
-			fcUIUtil.GetRewardTypeToolTipText( rewardData, out itemInPackage._titletext, out itemInPackage._desctext);
-
-			itemInPackage._dailyImage.gameObject.SetActive( showDaily);
-		}
+	/// Shows the slot and fills it with one reward. showDaily turns its daily marker on.
+	/// </summary>
+	private void _FillSlot( ItemInPackage slot, fcDataInfoReward rewardData, bool showDaily)
+	{
+		slot._gameObject.SetActive( true);
+
+		slot._imageItem.sprite	= fcUIUtil.GetRewardSprite( rewardData);
+		slot._textAmount.text	= rewardData._rewardValue.ToString();
+
+		// Tooltip strings are stored on the slot so a later press can show them without
+		// recomputing.
+		fcUIUtil.GetRewardTypeToolTipText( rewardData, out slot._titletext, out slot._desctext);
+
+		slot._dailyImage.gameObject.SetActive( showDaily);
 	}
 
 	private void AddItem()
@@ -225,11 +282,23 @@
 	private void _ShowToolTip(int index)
 	{
 		fcUI_PlayerTooltip.p_instance.ShowTooltip( fcE_REWARD_TYPE.Item_Key, _tooltipPos, _lstItems[index]._titletext, _lstItems[index]._desctext);
+		_isTooltipOpen = true;
 	}
 
 	void _CloseToolTip()
 	{
+		_isTooltipOpen = false;
 		fcUI_PlayerTooltip.p_instance.CloseTooltip();
+	}
+
+	/// <summary>
+	/// Closes the tooltip only if one of this popup's slots opened it, so that a tooltip belonging to
+	/// another screen is left alone.
+	/// </summary>
+	private void _DismissToolTip()
+	{
+		if( _isTooltipOpen)
+			_CloseToolTip();
 	}
 
 	#region 연동
@@ -238,8 +307,10 @@
 	{
 		// Notifications that arrive while the popup is hidden are ignored, because _OpenUI
 		// refreshes on the next open anyway.
+		// While it is shown, the contents are normally laid out already, so the refresh comes down to
+		// the remaining count, or to closing the popup when the package is gone.
 		if( gameObject.activeInHierarchy)
-		_Refresh();
+			_Refresh();
 
 	}
 
@@ -265,7 +336,7 @@
 
 	/// <summary>
 	/// Holds one slot's child components, found by child name in AddItem, plus the tooltip strings
-	/// filled in _ShowItemSlot.
+	/// filled in _FillSlot.
 	/// </summary>
 	class ItemInPackage
 	{
